The rules for which nodes a context link may join contradict themselves. The source check accepts a planned system and then rejects it again. The target check accepts a context element and then overwrites that answer. A reader has to work out that links run only from a context element to a planned system, and link creation silently depends on this. Please rework the handler so that the direction is stated plainly and once per end, and so that building, attaching and saving a link can be read separately. What users can draw and what gets saved must stay the same.

The handler decides which nodes can start a context link, which can end one, and what is stored once both are chosen. The results look sensible, but the filters reach them by contradicting themselves. Anyone extending them has to simulate the assignments to find the rule, and could easily delete the one statement that matters.

CanHaveAsSourceNode is the clearest case. For a PlannedSystemNodeViewModel, retVal starts false, the first comparison sets it to true, the second does not match, and the third repeats the first comparison and sets it back to false. For a SystemContextElementNodeViewModel, only the second comparison matches, so the result is true. The whole method therefore means "is this exactly a context element node". The first and third comparisons cancel each other out.

CanHaveAsTargetNodeForSourceNode has the same trouble in another form. Two comparisons set retVal to true for either node type, and then an unconditional assignment overwrites it with the planned system comparison alone. A context element as target gets true and then false, and the method returns false. A planned system gets true and stays true. The two earlier comparisons have no effect, and the sourceNodeType local is computed but takes no part in the decision.

These filters matter beyond the drawing gesture, because CreateEdge writes SourceNode's id into SystemContextElementId and the target's id into PlannedSystemId without looking at node types. If somebody tidied the source filter by dropping the last comparison, a link could begin at a planned system and its id would land in the context element's slot. So I want the direction written down where the edge is created as well as in the filters.

The fix for the filters is one type comparison per end. The source filter asks whether the node is exactly a SystemContextElementNodeViewModel, and the target filter asks whether it is exactly a PlannedSystemNodeViewModel. Both go through a small generic helper, HasExactType, which compares full type names just as the present lines do. With a planned system as source the answer is still false, and with a context element it is still true. As target the two answers are the other way round, as they are now.

I considered using the is operator, which reads more naturally, but it would also accept subclasses. The present comment says explicitly that a subclass of an accepted node view model does not match, and a node type derived from one of these two would suddenly become linkable. Comparing Type objects directly would be closer, but full names are what the code uses today, and this rework has no reason to alter even that detail. The helper carries the remark about subclasses, so it is said once.

A tempting alternative is to read the contradictory lines as a half-finished wish to draw links from either end. I decide against it. The last statement in each filter wins and consistently rejects that case, which looks deliberate. Supporting it would also mean choosing the relationship ends by node type instead of by drawing order, and probably revisiting how the inherited temporary edge records its own ends. That is a separate decision about behaviour, and it is easier to take once the current rule is legible.

CreateEdge currently does three jobs in one body: it fills the relationship, puts it on TmpEdgeViewModel with its labels, and saves under a wait cursor. I split these into CreateContextRelationship, AttachToTmpEdge and SaveUnderWaitCursor, so that CreateEdge itself holds two statements and the sentence about direction. The parameter of the first helper is called plannedSystemNode, so the assignment to PlannedSystemId reads as obviously right. I leave SourceNode as the inherited property it is and do not pass it along.

The order of the steps has to survive the split. The relationship is complete, including its empty Name, before it reaches SemanticElement. The three label flags are set before InitAllLabels runs on the same edge, and saving comes last. CreateContextRelationship is evaluated as the argument of AttachToTmpEdge, so it finishes first, and SaveUnderWaitCursor follows as its own statement. The remarks that explain this order move from inline comments to the summaries of the methods that now own them.

The try/finally keeps its extent. Today a failure while building the relationship or initializing labels happens before the try and does not reach its cleanup, and that remains so, because only the saving part moves into SaveUnderWaitCursor. Widening the protected region might be worth discussing, but it would change what happens on failure, and this work promises not to do that.

The two duplicate checks at the end of the target filter answer a single question: whether these nodes are already joined. I give that question a name, AreAlreadyLinked, and return its negation. The simple edge lookup still comes first and returns early, so the semantic relationship lookup, with DiagramNodes and PotentialTargetNodeCache, is reached only when the first finds nothing. For a pair already joined by a simple edge, the present code returns false at the first lookup. The new helper returns true there and the filter negates it to false. For an unjoined pair both lookups are false and the filter returns true, as retVal does now.

One small difference exists at the margin. The unused sourceNodeType local dereferences sourceNode even when the target is of the wrong type, so a null source currently throws there, whereas the new filter rejects the target before touching the source. The inherited state machine probably never asks about a target without having a source, so I accept this rather than keep a meaningless line. No public or protected signature changes, and all the new methods are private, so other code should not need to follow.

A test should pin the table of node types: a context element accepted as source and rejected as target, a planned system the reverse, and a subclass of either rejected at both ends. It should also confirm that a pair joined by a simple edge, or only by a semantic relationship, is refused. For creation, it should check that SystemContextElementId holds the source's id and PlannedSystemId the target's, that all three labels are visible, and that a throwing Save still clears the temporary view models and resets the cursor.

@@ -1,7 +1,9 @@
 /*
  * Handles the drawing of a context link on the system context diagram. The overrides give the
- * inherited AddEdgeStateMachine its node filters, its edge creation step and a rights check. Once
- * a target is chosen, CreateEdge builds a ContextElementRelationshipViewModel from the two nodes'
+ * inherited AddEdgeStateMachine its node filters, its edge creation step and a rights check. A link
+ * always runs from a context element to a planned system; the filters enforce that direction and the
+ * creation step relies on it.
+ * Once a target is chosen, CreateEdge builds a ContextElementRelationshipViewModel from the two nodes'
  * semantic element ids. It attaches that relationship to the base class's temporary edge, switches
  * on and initializes the labels, and saves under a wait cursor. The temporary view models are
  * cleared afterwards whether or not the save succeeded.
@@ -28,30 +30,59 @@
     public class AddContextElementLinkStateMachine : AddEdgeStateMachine<ContextElementLinkViewModel>
     {
         protected override EdgeJoinConstraintKind EdgeJoinConstraint { get { return EdgeJoinConstraintKind.None; } }
+
+        /// <summary>
+        /// Compares the exact runtime type's full name, so a subclass of TNode does not match.
+        /// </summary>
+        private static bool HasExactType<TNode>(GraphNodeViewModel node)
+        {
+            return node.GetType().FullName == typeof(TNode).FullName;
+        }
+
+        /// <summary>
+        /// A link always runs from a context element, the SourceNode, to a planned system, the
+        /// targetNode. The node filters below let no other pair of node types through.
+        /// </summary>
+        protected override void CreateEdge(GraphNodeViewModel targetNode)
+        {
+            AttachToTmpEdge(CreateContextRelationship(targetNode));
+            SaveUnderWaitCursor();
+        }
         
         /// <summary>
         /// The source node's semantic element becomes the SystemContextElementId end and the target
         /// node's becomes the PlannedSystemId end.
         /// </summary>
-        protected override void CreateEdge(GraphNodeViewModel targetNode)
+        private ContextElementRelationshipViewModel CreateContextRelationship(GraphNodeViewModel plannedSystemNode)
         {
             ContextElementRelationshipViewModel newContextLink = new ContextElementRelationshipViewModel();
             newContextLink.InitNew(SourceNode.SemanticElementId);
             newContextLink.SystemContextElementId = SourceNode.SemanticElementId;
-            newContextLink.PlannedSystemId = targetNode.SemanticElementId;
+            newContextLink.PlannedSystemId = plannedSystemNode.SemanticElementId;
             newContextLink.Name = string.Empty;
+            return newContextLink;
+        }
             
-            // The new relationship must be set on TmpEdgeViewModel before Save, because that
-            // temporary edge is what gets persisted. All three labels are made visible before the
-            // routing strategy initializes them on the same edge.
+        /// <summary>
+        /// The new relationship must be set on TmpEdgeViewModel before Save, because that
+        /// temporary edge is what gets persisted. All three labels are made visible before the
+        /// routing strategy initializes them on the same edge.
+        /// </summary>
+        private void AttachToTmpEdge(ContextElementRelationshipViewModel newContextLink)
+        {
             TmpEdgeViewModel.SemanticElement = newContextLink;
             TmpEdgeViewModel.IsSourceLabelVisible = true;
             TmpEdgeViewModel.IsTargetLabelVisible = true;
             TmpEdgeViewModel.IsEdgeLabelVisible = true;
             ParentDiagram.RoutingStrategy.InitAllLabels(TmpEdgeViewModel);
+        }
 
-            // The try/finally makes sure the temporary view models are cleared and the cursor
-            // override is released even when Save throws.
+        /// <summary>
+        /// The try/finally makes sure the temporary view models are cleared and the cursor
+        /// override is released even when Save throws.
+        /// </summary>
+        private void SaveUnderWaitCursor()
+        {
             try
             {
                 ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(ContextElementLinkViewModel));
@@ -67,17 +98,11 @@
         }
 
         /// <summary>
-        /// Compares the exact runtime type's full name, so a subclass of an accepted node view
-        /// model would not match.
+        /// Only a context element can start a link; a planned system is always the far end.
         /// </summary>
         protected override bool CanHaveAsSourceNode(GraphNodeViewModel sourceNode)
         {
-            var sourceNodeType = sourceNode.GetType().FullName;
-            var retVal = false;
-            if (sourceNodeType == typeof(PlannedSystemNodeViewModel).FullName) retVal = true;
-            if (sourceNodeType == typeof(SystemContextElementNodeViewModel).FullName) retVal = true;
-            if(sourceNodeType == typeof(PlannedSystemNodeViewModel).FullName) retVal = false;
-            return retVal;
+            return HasExactType<SystemContextElementNodeViewModel>(sourceNode);
         }
         /// <summary>
         /// Checks in order: the target's exact type, then the same node, then an existing simple
@@ -85,15 +110,8 @@
         /// </summary>
         protected override bool CanHaveAsTargetNodeForSourceNode(GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
         {
-            var targetNodeType = targetNode.GetType().FullName;
-            var sourceNodeType = sourceNode.GetType().FullName;
-
-            var retVal = false;
-            if (targetNodeType == typeof(PlannedSystemNodeViewModel).FullName) retVal = true;
-            if (targetNodeType == typeof(SystemContextElementNodeViewModel).FullName) retVal = true;
-            retVal = targetNodeType == typeof(PlannedSystemNodeViewModel).FullName;
-
-            if (!retVal)
+            // Only a planned system can end a link, so two context elements are never joined.
+            if (!HasExactType<PlannedSystemNodeViewModel>(targetNode))
                 return false;
 
             // Rejects the pair when IsSameNode reports that the target and the source are the same
@@ -101,17 +119,23 @@
             if(sourceNode.IsSameNode(targetNode, true))
                 return false;
 
+            return !AreAlreadyLinked(sourceNode, targetNode);
+        }
+
+        /// <summary>
+        /// True when a context link between the two nodes exists, either as a simple edge or as a
+        /// semantic relationship.
+        /// </summary>
+        private bool AreAlreadyLinked(GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
+        {
             // Prevents a second ContextElementLinkViewModel edge from being drawn between nodes
             // that are already joined by one.
             if (ContextEdges.ExistsSimpleEdgeBetweenNodes<ContextElementLinkViewModel>(sourceNode, targetNode))
-                return false;
+                return true;
 
             // Also looks for an existing relationship of this edge type between the nodes, using
             // DiagramNodes and PotentialTargetNodeCache.
-            if (ContextEdges.ContainsEdgeWithSemanticRelationshipBetweenNodes<ContextElementLinkViewModel>(sourceNode, targetNode, DiagramNodes, PotentialTargetNodeCache))
-                return false;
-
-            return retVal;
+            return ContextEdges.ContainsEdgeWithSemanticRelationshipBetweenNodes<ContextElementLinkViewModel>(sourceNode, targetNode, DiagramNodes, PotentialTargetNodeCache);
         }
 
         /// <summary>
